When several nodes can be picked in the tree popup, there is no overview of what has been picked. The page has a title, a search bar, the tree and the buttons, so a selected node that sits in a closed branch or is filtered out by the search is easy to forget, and Done still reports it. While multiple selection is on, the page should show how many nodes are selected and which ones, in tree order. A tap on a listed node should act like a tap on its row. Single selection, and what ItemsSelected delivers, must stay as they are.

The page has two modes, and the multi mode is the weaker one. In single mode a tap on a selectable node is the whole interaction: the node is reported at once and the caller closes the popup. In multi mode the user builds up a set over several taps, and nothing leaves the page until Done is pressed. That set is never presented as a whole.

The layout shows why. The grid has four rows: title, search, tree and buttons. Whatever tells the user that a node is selected has to live in the tree, and the tree only shows rows that are expanded and that match the search text. A node selected under one branch disappears when that branch closes, and probably also when the search bar filters it away. Done doesn't care about either, because it reports the selected nodes found by walking from the root.

So the cause is not a wrong result but a gap between what is reported and what can be seen. Suppose Pump and Valve are selected, and the user then searches for something that matches neither. Today the four rows give no hint that two nodes are still waiting to be reported. What I want on screen in that situation is a line reading "Selected: 2" with an entry for Pump and one for Valve.

I put this in a strip of its own between the tree and the buttons. It sits right above Done, which is the button whose outcome it describes, and it is outside the tree, so neither expanding nor searching affects it. The grid gets one more Auto row, and the button row moves from index 3 to index 4. An Auto row with an invisible child takes no height, and RowSpacing is set to 0, so single mode should look as it does now.

Another option is to open the branches of selected nodes so that they are always visible. That would fight the user, who closed the branch on purpose, and it does nothing about the search. Putting a bare count on the Done button would be smaller, but a count says that something is forgotten without saying what, and the user would still have to hunt for it.

The strip has to agree with Done, so it takes its content from GetSelectedNodes, the same walk that Done relies on. I don't keep a separate list that grows and shrinks with each tap. One tap may change more than one node, for instance if a parent passes its selection on, and a private list would drift. Reading the whole tree after each tap costs a walk, but SetMultiSelect already walks it for the flags and the work only happens on a user's tap.

There are two moments when the strip needs fresh content. One is a click on a selectable node in multi mode, which arrives in Root_DescendantClicked. The other is a mode change, which goes through SetMultiSelect. In SetMultiSelect I read the selection after the walk that sets AllowSingleSelectionOnly, because a node might well adjust its selection when that flag changes, and the strip should show the final state. When the page goes to single mode the strip is only hidden, and its content is refreshed the next time multi mode starts.

The click handler relies on IsSelected being up to date when DescendantClicked fires. The single mode branch already depends on exactly that, since it reports the node only if extended.IsSelected is true at that point. I split the condition so that multi mode refreshes the strip and single mode keeps its check. With one selectable node tapped and selected in single mode, the present condition is true and a list with that one node is raised; under the new branches the first test is false, the second is true, and the same list is raised. If the tap leaves the node unselected, nothing is raised either way.

Each entry is a small button, a chip, bound to its node: the title comes through a binding with a cross appended, so Valve reads as "Valve  ✕". A tap on it calls the node's OnClicked with the page, just as a tapped row does. I prefer that to setting IsSelected directly. The click route keeps whatever rules the node applies, and it ends in DescendantClicked, which refreshes the strip without any extra wiring. Whether a disabled node ignores the click is then the node's own decision, and the chip is dimmed with the opacity converter the file already has.

I don't want to throw all chips away on each tap, because the horizontal scroll position could jump while someone is removing several entries in a row. Instead the strip first removes the chips whose node is no longer selected, going from the end, and then walks the new list and inserts what is missing. This works because both the remaining chips and the new list follow tree order. With chips for A and C and a new selection of A, B, C, nothing is removed, index 0 matches, index 1 holds C where B is wanted, so B is inserted there, and index 2 then matches. Going back to A and C removes just the chip at index 1.

An empty selection is a valid state in multi mode, since Done may report an empty list. I leave Done alone and let the strip say "Nothing selected", so that the user knows what pressing it means. The strip also keeps a fixed height of 44 whether it has chips or not. If it appeared with the first selection, the tree would shrink at the very moment the user is tapping rows in it.

Large selections and long titles both end up in a horizontal scroller, so they never take height from the tree. The count stands outside the scroller in an Auto column and stays put while the chips move. That matters when a new chip lands beyond the right edge: the number still changes in view. The two new texts go through L.T like the other texts here, and their translations still have to be added wherever those are kept.

Callers shouldn't need any change. The constructor and ItemsSelected keep their shapes, and the upload page, which passes only a presentation style, probably stays in single mode and never shows the strip. The strip can be a private nested class, as no other page needs it yet. The comments that describe four rows, and the ones that list what SetMultiSelect keeps together, have to follow, or they would be wrong.

A test should start in multi mode with two selected nodes and check the count text and the order of the chips, then click a chip and check that the strip and the list raised by Done shrink together. A second case should select a node that lies between two selected ones and expect its chip in the middle. A third should select nothing and expect an empty list from Done along with the empty text. It is also worth pinning that in single mode the strip is invisible and a tap still raises exactly one node. Any existing test that looks up buttons by walking the page should be checked, because chips are buttons too.

@@ -3,9 +3,11 @@
  * search bar filters through PerformSearch. A tapped row goes to the node's OnClicked, and the
  * root's DescendantClicked handler then decides whether to report a selection or to expand the
  * node. _multiSelect is the one shared mode flag: SetMultiSelect updates the Done button, the
- * toggle label and every ExtendedTreeNode's AllowSingleSelectionOnly together. The layout is a
- * four-row grid (title, search, tree, buttons) inside a frame that is either a rounded card or
- * fills the screen, depending on the configuration.
+ * toggle label, every ExtendedTreeNode's AllowSingleSelectionOnly and the strip of selected nodes
+ * together. The strip is filled from GetSelectedNodes, like the result of Done, so it also lists
+ * nodes whose rows are out of sight. The layout is a five-row grid (title, search, tree, selected
+ * nodes, buttons) inside a frame that is either a rounded card or fills the screen, depending on
+ * the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 	/// <summary>
 	/// A popup (or full-screen popup) showing a tree of nodes to pick from, with a search bar. In
 	/// single mode tapping a selectable node raises ItemsSelected with that node; in multi mode taps
-	/// select nodes and Done raises ItemsSelected with the selected ones, in tree order. Nodes that
-	/// can't be selected open or close when tapped. The caller closes the popup.
+	/// select nodes and Done raises ItemsSelected with the selected ones, in tree order. Multi mode
+	/// also lists the selected nodes under the tree, where a tap on one acts like a tap on its row.
+	/// Nodes that can't be selected open or close when tapped. The caller closes the popup.
 	/// </summary>
 	public class SelectItemTreePage : ExtendedPopupPage
 	{
@@ -38,8 +41,12 @@
 		readonly Button _doneButton;
 		readonly Button _toggleButton;
 		/// <summary>
-		/// Current mode. Only SetMultiSelect writes it, which keeps the buttons and the nodes in
-		/// step with it.
+		/// Overview of the selected nodes. Visible only in multi mode, and only kept up to date there.
+		/// </summary>
+		readonly SelectedNodesStrip _selectedStrip;
+		/// <summary>
+		/// Current mode. Only SetMultiSelect writes it, which keeps the buttons, the nodes and the
+		/// strip of selected nodes in step with it.
 		/// </summary>
 		bool _multiSelect;
 
@@ -90,18 +97,23 @@
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Star },
 					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
 				},
 			};
 			grid.Children.Add(titleLabel, 0, 0);
 			grid.Children.Add(searchBar, 0, 1);
 			grid.Children.Add(tree, 0, 2);
+			_selectedStrip = new SelectedNodesStrip();
+			// Takes the same way as a tapped row, so Root_DescendantClicked refreshes the strip.
+			_selectedStrip.NodeTapped += (s, node) => node.OnClicked(this);
+			grid.Children.Add(_selectedStrip, 0, 3);
 			grid.Children.Add(new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				HorizontalOptions = LayoutOptions.End,
 				Padding = new Thickness(8),
 				Children = { _toggleButton, cancelButton, _doneButton },
-			}, 0, 3);
+			}, 0, 4);
 
 			// Any style other than Popup gives a full-screen frame with no corners, no shadow and
 			// no margin.
@@ -136,6 +148,12 @@
 					extended.AllowSingleSelectionOnly = !multiSelect;
 				}
 			});
+			_selectedStrip.IsVisible = multiSelect;
+			if (multiSelect)
+			{
+				// Read after the walk, so that the strip shows the selection the nodes end up with.
+				_selectedStrip.ShowNodes(GetSelectedNodes());
+			}
 		}
 
 		void Root_DescendantClicked(object sender, TreeNode node)
@@ -144,10 +162,15 @@
 			// expander button is the only way to open them.
 			if (node is ExtendedTreeNode extended && extended.IsSelectable)
 			{
+				// Multi mode reports nothing here and waits for Done. The strip is filled from the
+				// whole tree, because one tap may change more nodes than the tapped one.
+				if (_multiSelect)
+				{
+					_selectedStrip.ShowNodes(GetSelectedNodes());
+				}
 				// In single mode the node is reported only if it is selected at this point, so a
-				// tap that leaves it unselected reports nothing. Multi mode reports nothing here
-				// and waits for Done.
-				if (!_multiSelect && extended.IsSelected)
+				// tap that leaves it unselected reports nothing.
+				else if (extended.IsSelected)
 				{
 					ItemsSelected?.Invoke(this, new List<ExtendedTreeNode> { extended });
 				}
@@ -208,6 +231,78 @@
 			return new ViewCell { View = row };
 		}
 
+		/// <summary>
+		/// One line with the number of selected nodes and a chip for each of them. The height is
+		/// fixed, so the tree keeps its size while nodes are selected and deselected.
+		/// </summary>
+		class SelectedNodesStrip : Grid
+		{
+			public event EventHandler<ExtendedTreeNode> NodeTapped;
+
+			readonly Label _countLabel;
+			readonly StackLayout _chips;
+
+			public SelectedNodesStrip()
+			{
+				HeightRequest = 44;
+				Padding = new Thickness(16, 4, 8, 4);
+				ColumnSpacing = 12;
+				BackgroundColor = Color.FromHex("#F2F5F7");
+				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+				_countLabel = new Label { FontSize = 12, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center };
+				_chips = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 6 };
+				Children.Add(_countLabel, 0, 0);
+				// Only the chips scroll; the count stays in view.
+				Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _chips }, 1, 0);
+			}
+
+			/// <summary>
+			/// Shows the given nodes, which must be in tree order. Chips of nodes that stay selected
+			/// are kept, so the scroll position doesn't jump on every tap.
+			/// </summary>
+			public void ShowNodes(List<ExtendedTreeNode> nodes)
+			{
+				_countLabel.Text = nodes.Count == 0 ? L.T("Nothing selected") : L.T("Selected") + ": " + nodes.Count;
+
+				var selected = new HashSet<object>(nodes);
+				for (var i = _chips.Children.Count - 1; i >= 0; i--)
+				{
+					if (!selected.Contains(_chips.Children[i].BindingContext))
+					{
+						_chips.Children.RemoveAt(i);
+					}
+				}
+
+				// The chips left over are in tree order too, so a mismatch means a missing chip.
+				for (var i = 0; i < nodes.Count; i++)
+				{
+					if (i == _chips.Children.Count || !ReferenceEquals(_chips.Children[i].BindingContext, nodes[i]))
+					{
+						_chips.Children.Insert(i, CreateChip(nodes[i]));
+					}
+				}
+			}
+
+			Button CreateChip(ExtendedTreeNode node)
+			{
+				var chip = new Button
+				{
+					BindingContext = node,
+					FontSize = 12,
+					Padding = new Thickness(12, 0),
+					CornerRadius = 16,
+					BackgroundColor = Color.White,
+					TextColor = Color.FromHex("#0A7BC2"),
+				};
+				chip.SetBinding(Button.TextProperty, nameof(TreeNode.Title), stringFormat: "{0}  ✕");
+				chip.SetBinding(VisualElement.OpacityProperty, nameof(TreeNode.IsEnabled), converter: new EnabledOpacityConverter());
+				chip.Clicked += (s, e) => NodeTapped?.Invoke(this, node);
+				return chip;
+			}
+		}
+
 		class ExpanderTextConverter : IValueConverter
 		{
 			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
